The image helpers can only stretch a picture to an exact width and height, which squashes it when the shapes differ, or shrink it to a fifth. Code that wants a picture to fit a given area has to work out the scale itself. Please let callers fit an image into a box with its proportions kept and never enlarged, centre it in a box of exact size on a chosen background colour, and encode an image already shrunk to such a box. Very thin images must not collapse to zero: shrinking to a fifth should keep at least one pixel per side instead of throwing. Exact stretching stays as it is.

The only general resizing operation here is ResizeImage, and its own comment says what it does: it stretches to exactly width by height without keeping the aspect ratio. That is a legitimate primitive, but it is rarely what someone wants for a scan or a photo. A caller who has a picture and an area to put it in has to compute two matching numbers first, and nothing here helps with that.

I know of one place in the program that does this by hand. It divides the bitmap's width and height by a scale, casts both to int, calls ResizeImage and then encodes the result with the source bitmap's RawFormat. That is correct for ordinary pictures, but the cast truncates, so a very thin image can reach a side of zero, and every further caller would have to repeat the same arithmetic.

GetSizedImage has the same weakness in a fixed form. It divides both sides by 5 with integer division and hands the result to the Bitmap constructor. For 640x480 that is 128x96 and all is well. For an image of 1000x3 it is 200x0, and the constructor throws ArgumentException. A strip like that is unusual but perfectly valid, and shrinking it should give a thin strip, not an exception.

So I want three public operations that share one size calculation. FitImage returns a bitmap whose size is the fitted size. PadImage returns a bitmap of exactly the box size with the fitted picture centred on a background. A further BytesFromImage overload takes the box and encodes the shrunk picture, because shrinking and then encoding is the sequence that the existing caller already performs.

I considered changing ResizeImage so that it keeps proportions. That would be wrong: its callers pass an exact size and are entitled to get exactly that size back. A boolean switch on it would be hardly better, since the returned dimensions would then mean different things depending on the flag. ResizeImage therefore keeps its signature and its meaning, and only its drawing moves into a private RenderImage that also accepts a target rectangle and a background.

The calculation lives in FitSize. If the source is within the box on both sides it is returned unchanged, so nothing is ever enlarged; blowing up a small icon only makes it blurry, and a caller who really wants that can still use ResizeImage. Otherwise I compare width times box height with height times box width to find the side that limits the scale. That side takes the box value exactly and the other one is scaled to match.

I prefer integer arithmetic to a double scale factor. With a factor, the limiting side can come out a hair below the box and lose a pixel when truncated. Here it is assigned directly, and the other side is rounded to the nearest pixel. The products are computed as long, so large scans do not overflow. Rounding cannot push the second side past the box either, because its exact value is never above the box limit, which is itself a whole number.

Take 400x300 and a box of 100x100. Today the only direct call is ResizeImage with 100 and 100, which gives a 100x100 bitmap with the width squashed fourfold and the height threefold. With FitImage the comparison is 40000 against 30000, so the width is the limit and becomes 100, while the height becomes 75. PadImage on the same input gives a 100x100 bitmap with the picture at offset 0 and 12, so there are 12 rows of background above it and 13 below.

For the thin strip of 1000x3 in the same box, the width becomes 100 and the height rounds down to 0, so ScaleSide raises it to 1 and the result is 100x1. GetSizedImage applies the same lower bound and returns 200x1 where it throws today. I leave its truncating division and its Bitmap constructor alone, so every image with both sides of at least 5 pixels comes out as it does now, including 128x96 for 640x480.

The background needs some care with compositing. The present code uses SourceCopy, which writes source pixels with their alpha over whatever lies beneath. For a plain resize that is right, as the bitmap starts out empty. For a padded picture it would punch transparent holes in the chosen colour wherever the source is transparent. So when a background is given, RenderImage clears to it first and draws with SourceOver; when the colour is Color.Empty it keeps SourceCopy. ResizeImage passes Color.Empty, so its output follows the same path as before.

The interpolation, smoothing and pixel offset settings are shared by all of these paths, and so is the copying of the source resolution. That is the main reason for a common private method: a second copy of the drawing code would sooner or later drift in quality from the first. FitImage always returns a new bitmap, even when the picture already fits, so the ownership rule stays simple: the caller disposes of what it receives and the source is left alone.

The encoding overload treats a picture that fits differently. There it passes the original straight to the existing overload with the same format, because redrawing it would gain nothing. When it does shrink, the intermediate bitmap is disposed once the bytes are made. A null image is passed on as well, so the convention stated in the header, that a null image saved with BytesFromImage reads back as null, is left to the existing overload. In that case the box is not checked, which seems harmless.

A box side below 1 makes no sense, and FitSize rejects it with ArgumentOutOfRangeException naming the side. Without that check, a zero box would either divide down to a meaningless size or surface later as a vague complaint from the Bitmap constructor. FitSize and ScaleSide use Math and that exception type, so the System namespace is imported. The comment on GetSizedImage also has to change, since it describes the throw that no longer happens, and the header should mention fitting.

Tests should pin the sizes first: 400x300 into 100x100 gives 100x75, 300x400 gives 75x100, 50x40 stays 50x40, and 1000x3 gives 100x1. PadImage should be checked for the exact box size, for the background in a corner, and for a transparent source pixel showing the background colour. ResizeImage needs one test that a transparent pixel remains transparent, and GetSizedImage needs 640x480 alongside 1000x3. Moving the existing caller over to the new overload can wait, since its scale may follow a rule of its own that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Gives named static access to images stored in the SytaVo.Items resources. It also adds helpers
- * that turn images into byte arrays and back, stretch them to a given size and shrink them to a
+ * that turn images into byte arrays and back, stretch them to a given size, fit them into a box
+ * with their proportions kept and shrink them to a
  * fifth. Each property getter returns whatever the resource accessor returns on every call. The
  * byte helpers treat null and empty data alike, so a null image saved with BytesFromImage reads
  * back as null through ImageFromBytes.
  */
+using System;
 using System.IO;
 using System.Drawing;
 namespace SytaVo.Controls
@@ -188,22 +190,77 @@
         }
 
         /// <summary>
+        /// Shrinks the image to fit the box, keeping its proportions, and then encodes it. An image
+        /// that already fits is encoded as it is, without being redrawn.
+        /// </summary>
+        public static byte[] BytesFromImage(Image img, System.Drawing.Imaging.ImageFormat format, int boxWidth, int boxHeight)
+        {
+            if (img == null || FitSize(img.Size, boxWidth, boxHeight) == img.Size)
+            {
+                return BytesFromImage(img, format);
+            }
+
+            using (var fitted = FitImage(img, boxWidth, boxHeight))
+            {
+                return BytesFromImage(fitted, format);
+            }
+        }
+
+        /// <summary>
         /// Stretches to exactly width by height without keeping the aspect ratio, so 400x300 to
         /// 100x100 squashes the width fourfold and the height threefold. The source resolution is
         /// copied so the DPI metadata matches. The caller owns the returned bitmap.
         /// </summary>
         public static Bitmap ResizeImage(Image image, int width, int height)
         {
-            var destRect = new Rectangle(0, 0, width, height);
+            return RenderImage(image, width, height, new Rectangle(0, 0, width, height), Color.Empty);
+        }
+
+        /// <summary>
+        /// Shrinks the image to fit the box with its proportions kept, so 400x300 in a 100x100 box
+        /// gives 100x75. A smaller image keeps its size. The caller owns the returned bitmap.
+        /// </summary>
+        public static Bitmap FitImage(Image image, int boxWidth, int boxHeight)
+        {
+            Size size = FitSize(image.Size, boxWidth, boxHeight);
+            return ResizeImage(image, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Like FitImage, but the bitmap always has the size of the box. The image is centred and
+        /// the rest, as well as its transparent parts, shows the background colour.
+        /// </summary>
+        public static Bitmap PadImage(Image image, int boxWidth, int boxHeight, Color background)
+        {
+            Size size = FitSize(image.Size, boxWidth, boxHeight);
+            var destRect = new Rectangle((boxWidth - size.Width) / 2, (boxHeight - size.Height) / 2, size.Width, size.Height);
+            return RenderImage(image, boxWidth, boxHeight, destRect, background);
+        }
+
+        /// <summary>
+        /// Draws the whole image into destRect of a new width by height bitmap. Color.Empty means
+        /// no background.
+        /// </summary>
+        private static Bitmap RenderImage(Image image, int width, int height, Rectangle destRect, Color background)
+        {
             var destImage = new Bitmap(width, height);
 
             destImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
 
             using (var graphics = Graphics.FromImage(destImage))
             {
-                // SourceCopy writes source pixels, alpha included, instead of blending them over
-                // the empty bitmap.
-                graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                if (background.IsEmpty)
+                {
+                    // SourceCopy writes source pixels, alpha included, instead of blending them over
+                    // the empty bitmap.
+                    graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                }
+                else
+                {
+                    // Blending lets the background show through transparent source pixels.
+                    graphics.Clear(background);
+                    graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
+                }
                 graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
                 graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
@@ -222,12 +279,38 @@
 
         }
 
+        /// <summary>
+        /// Largest size with the proportions of source that fits the box, never above source itself.
+        /// </summary>
+        private static Size FitSize(Size source, int boxWidth, int boxHeight)
+        {
+            if (boxWidth < 1) throw new ArgumentOutOfRangeException("boxWidth");
+            if (boxHeight < 1) throw new ArgumentOutOfRangeException("boxHeight");
+
+            if (source.Width <= boxWidth && source.Height <= boxHeight) return source;
+
+            // The side that limits the scale takes the box value exactly, the other one follows.
+            if ((long)source.Width * boxHeight >= (long)source.Height * boxWidth)
+            {
+                return new Size(boxWidth, ScaleSide(source.Height, boxWidth, source.Width));
+            }
+            return new Size(ScaleSide(source.Width, boxHeight, source.Height), boxHeight);
+        }
+
+        /// <summary>
+        /// Gives side * target / original rounded to the nearest pixel, but at least one pixel.
+        /// </summary>
+        private static int ScaleSide(int side, int target, int original)
+        {
+            return Math.Max(1, (int)(((long)side * target + original / 2) / original));
+        }
+
         public static Image GetSizedImage(Image img)
         {
             if (img == null) return null;
-            // Uses integer division: 640x480 gives 128x96, and a side under 5 pixels gives 0, for
-            // which the Bitmap constructor throws ArgumentException.
-            return new Bitmap(img, img.Width / 5, img.Height / 5);
+            // Uses integer division: 640x480 gives 128x96. A side under 5 pixels would give 0, which
+            // the Bitmap constructor rejects, so each side keeps at least one pixel.
+            return new Bitmap(img, Math.Max(1, img.Width / 5), Math.Max(1, img.Height / 5));
         }
     }
 }
